When the document properties query behind OLE-style page counting gives no usable number, the viewer is told the document has one page, even if the rendition has many stored pages. The rest then cannot be reached by page number. The text count is worse off: a zero or negative result goes straight back to the caller. For both kinds of counting, an unusable result should give way to the number of stored pages, and to a single page only when there are none. Valid counts must stay as they are, and every replacement should still be logged.

The two strategies that count through a document properties query do nearly the same work. Each casts the rendition, takes the session from its document, sets one flag on the query parameters, and calls GetDocumentProperties with the BaseRendering flag. They differ in which flag they set and in what they do with a bad answer, and that second difference is where the trouble lies.

The OLE strategy treats any count of 0 or below as invalid, logs a message and returns 1. That keeps the viewer from showing an empty document, but it is a guess made while better information is at hand. The rendition is already in a local variable, and it carries its own list of stored pages, which the header comment says the default strategy reads directly. Nothing in the OLE path consults that list before settling on 1.

The text strategy has no protection at all. Its own comment says a zero or negative count is returned as it is. The header comment, in listing what each viewer and display type gets, speaks of OLE-style counting, the fixed single page and the page list, so the text strategy is probably not chosen by the dispatcher today. It is still a working strategy with the same interface, and leaving it weaker invites a surprise the day it is wired in.

A concrete case shows the cost. Take an OLE-counted document whose query answers 0 while its rendition has 12 stored pages. Under the present lines pageCount is 0, the check pageCount <= 0 holds, the message about returning 1 is written, and the caller gets 1. With the new behaviour the query still answers 0, the stored count of 12 is read, a message says the stored pages are being used, and the caller gets 12.

A second case covers text. Suppose the query answers -1 and the rendition has 3 stored pages. Today the method returns -1, which no viewer can sensibly page through. Afterwards it returns 3. If the rendition has no stored pages, it returns 1, the same last resort that OLE counting uses. A query answering 7 gives 7 before and after for either strategy.

I want the order of preference to live in one place, because it is a rule about queried counts and not about text or OLE. So I introduce a small static class, QueriedPageCounter, that takes the data provider and the prepared query parameters. It runs the query, accepts the answer if it is at least 1, then tries the stored pages, then gives 1. Each strategy is left with the only thing that is really its own, the flag it sets.

An abstract base class for the two strategies would also remove the duplication. I decide against it because the shared part is a calculation with no state, and a static helper leaves both classes sealed and directly implementing IPagesMetaDataProvider. A base class would also need an overridable hook just to supply one flag. Passing the parameters in makes that difference visible at the call.

Another route would be to copy the fallback into both methods as they stand. That is less new structure, but it repeats the very pattern that let the two drift apart, with one clamping and the other not. I also consider always taking the larger of the queried and stored counts, and reject it. A usable answer from the query describes the rendering the viewer asked for, and the stored list should not overrule it.

The stored list is a substitute, not an equal. For a document shown through OLE, the number of stored page objects may not match the pages the native rendering would have. Still, once the query has failed to give a number, a count taken from the rendition is better founded than a constant. Because the substitution is logged with its own message, someone looking into an odd page count can tell which source supplied it.

The stored pages are read only after the query answer has been rejected. That matters because reading the list may load it, and the ordinary path should not start paying for that. The one new exposure is on the failing path: a rendition that could not supply its page list would now raise an error where OLE counting used to give 1. The default strategy relies on that same list, so I probably need no special handling, but it is worth checking for the OLE display types.

Errors thrown by the query itself are a separate matter. The present code lets them pass to the caller, and the new helper does the same, since it adds no catch. Turning an exception into a page count would hide a failed request behind a plausible number. The fallback is meant only for a query that completes and answers with a count nobody can use.

The result type needs a little care. Both methods already return long from RenderingInfo.PageCount, so holding that value in a long inside the helper asks for no conversion that does not happen already. The final message keeps its exact wording, "Page count returned was invalid, returning 1.", because it stays true in the only case where it is still written, when neither source gives a usable count.

Callers need no change. The initializers for IBM Notes and for OLE shown as PDF pass a pages provider into PagesMetaDataStrategy, and the two service handlers construct PagesMetaDataProvider without arguments; neither the constructor nor the interface is touched. What they can notice is the intended difference: a larger count where 1 used to appear. The comments on both strategies and in the header must say so, and the text strategy's remark about no clamping has to go. Blank pages are still never reported by either strategy, even when the count comes from stored pages, because the task concerns the count alone.

Tests should pin down the order of the sources and the boundary. For each strategy, a query answer of 1 must come back as 1 even if more pages are stored, since 1 is the smallest usable value. Answers of 0 and -1 must give the stored count when there is one, and 1 when the stored list is empty. It is also worth asserting that each strategy still sets its own flag, since a mix-up there would compile and quietly count the wrong thing.

@@ -3,8 +3,9 @@
  * request. The dispatcher builds a new strategy on every call. The OleObject viewer type and the
  * HTML, Document, OLE object, Office integration and Excel display types get OLE-style counting.
  * Destroyed objects get a fixed single page, and everything else reads the rendition's page list.
- * The text and OLE strategies take their count from a document properties query; the default
- * strategy reads the stored pages directly.
+ * The text and OLE strategies take their count from a document properties query. When the query
+ * gives no usable count they fall back to the number of stored pages, and then to a single page.
+ * The default strategy reads the stored pages directly.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Canvas;
@@ -59,6 +60,55 @@
     }
 
     /// <summary>
+    /// Settles the page count for the strategies that take it from a base-rendering properties
+    /// query. When the query gives no usable count, the pages stored on the rendition are counted
+    /// instead, and a rendition without stored pages is presented as a single page.
+    /// </summary>
+    internal static class QueriedPageCounter
+    {
+        // The viewer is never given fewer pages than this.
+        private const long MinimumPageCount = 1;
+
+        public static long GetPageCount(InitializationStrategyDataProvider dataProvider, DocumentProperties.QueryParameters parameters)
+        {
+            var rendition = (Rendition)dataProvider.Rendition;
+
+            var queriedCount = QueryPageCount(rendition, parameters);
+            if(IsUsable(queriedCount))
+                return queriedCount;
+
+            // The stored pages are read only once the query has failed to give a count, so the
+            // usual path does not touch the page list.
+            long storedCount = rendition.Pages.Count;
+            if(IsUsable(storedCount))
+            {
+                ErrorViewerWriter.WriteMessage("Page count returned was invalid, returning the number of stored pages.");
+                return storedCount;
+            }
+
+            ErrorViewerWriter.WriteMessage("Page count returned was invalid, returning 1.");
+            return MinimumPageCount;
+        }
+
+        private static long QueryPageCount(Rendition rendition, DocumentProperties.QueryParameters parameters)
+        {
+            var session = rendition.Document.Session;
+            var props = DocumentProperties.GetDocumentProperties(
+                session,
+                rendition,
+                DocumentProperties.QueryFlags.BaseRendering,
+                parameters);
+
+            return props.RenderingInfo.PageCount;
+        }
+
+        private static bool IsUsable(long pageCount)
+        {
+            return pageCount >= MinimumPageCount;
+        }
+    }
+
+    /// <summary>
     /// A destroyed document is presented as one page with no blank pages.
     /// </summary>
     internal sealed class DestroyedPagesMetaDataProvider : IPagesMetaDataProvider
@@ -91,8 +141,8 @@
     }
 
     /// <summary>
-    /// Counts pages through a base-rendering properties query flagged for text, and never reports
-    /// blank pages.
+    /// Counts pages through a base-rendering properties query flagged for text, falling back to the
+    /// stored pages when the query gives no usable count, and never reports blank pages.
     /// </summary>
     internal sealed class TextPagesMetaDataProvider : IPagesMetaDataProvider
     {
@@ -103,27 +153,18 @@
 
         public long GetPageCount(InitializationStrategyDataProvider dataProvider, UnityViewerType viewerType)
         {
-            var rendition = (Rendition)dataProvider.Rendition;
-            var session = rendition.Document.Session;
             var parameters = new DocumentProperties.QueryParameters
             {
                 GetPageCountForText = true
             };
 
-            var props = DocumentProperties.GetDocumentProperties(
-                session,
-                rendition,
-                DocumentProperties.QueryFlags.BaseRendering,
-                parameters);
-
-            // A zero or negative count is returned as it is, with no clamping.
-            return props.RenderingInfo.PageCount;
+            return QueriedPageCounter.GetPageCount(dataProvider, parameters);
         }
     }
 
     /// <summary>
-    /// Counts pages through a base-rendering properties query flagged for OLE, and never reports
-    /// blank pages.
+    /// Counts pages through a base-rendering properties query flagged for OLE, falling back to the
+    /// stored pages when the query gives no usable count, and never reports blank pages.
     /// </summary>
     internal sealed class OLEPagesMetaDataProvider : IPagesMetaDataProvider
     {
@@ -134,29 +175,12 @@
 
         public long GetPageCount(InitializationStrategyDataProvider dataProvider, UnityViewerType viewerType)
         {
-            var rendition = (Rendition)dataProvider.Rendition;
-            var session = rendition.Document.Session;
             var parameters = new DocumentProperties.QueryParameters
             {
                 GetPageCountForOLE = true
             };
 
-            var props = DocumentProperties.GetDocumentProperties(
-                session,
-                rendition,
-                DocumentProperties.QueryFlags.BaseRendering,
-                parameters);
-
-            var pageCount = props.RenderingInfo.PageCount;
-            // A count of 0 or below is logged and replaced with 1; for example, a query returning
-            // 0 makes the viewer show a single page.
-            if(pageCount <= 0)
-            {
-                ErrorViewerWriter.WriteMessage("Page count returned was invalid, returning 1.");
-                pageCount = 1;
-            }
-
-            return pageCount;
+            return QueriedPageCounter.GetPageCount(dataProvider, parameters);
         }
     }
 }
